The light part of the bars progress bar does not follow the progress closely. It advances one whole bar at a time, the first bar is already light at zero progress, and every bar is light well before progress reaches the end, earlier still when there are few bars. We want the light part to move evenly with progress: nothing light at zero, everything light only at full progress, and the bar being crossed changing gradually from the dark colour to the light one. The row should also redraw whenever the progress value changes. The two existing colours stay as they are.

The need comes from how a bar is judged lit. The loop turns each bar's `x` into `barPercent`, a percentage of the view's full `width`, and picks `paintLight` when that is at or below `percent`, otherwise `paintDark`. Two things follow. The choice is all or nothing, so the row moves only in whole-bar jumps. And the scale is the width of the view, not the span the bars occupy, so the two ends of the row do not line up with the two ends of the progress range.

An example makes this concrete. Say `barWidth` and `barSpacing` are both 9 pixels, `width` is 300 and `stream` holds 15 values. The bars sit at 0, 18, 36 and so on up to 252. At progress 0.5 the condition accepts every `x` up to 150, so indices 0 to 8 are light, nine bars out of fifteen. The bar at 144 stands at 48 percent and the next one at 54, so nothing at all moves between those two values.

The ends are worse. At progress 0 the first bar has `barPercent` 0, and 0 is at or below 0, so it is already light. At 0.85 the last bar, at 84 percent, has passed the test and the whole row looks finished. With only five values the last bar sits at 72 pixels, which is 24 percent, so the row looks complete less than a quarter of the way through.

I would rather measure progress in bars than in pixels. Multiplying the clamped progress by `stream.Length` gives `litBars`, and `litBars - index` says how much of a given bar is passed: one or more means light, zero or less means dark, anything between is the bar being crossed. For the same fifteen bars, 0.5 gives 7.5, so indices 0 to 6 are light, index 7 is halfway and the rest are dark. At 0.85 it gives 12.75, so the last two bars are still dark. Zero lights nothing, and only 1.0 lights everything, whatever the number of bars.

Keeping the width as the scale and blending on top of it would smooth the jumps but leave the row full too early. Splitting the crossed bar into a light and a dark half is the other obvious way, but a bar is only 3dp wide, so a split would hardly read, and it would need clipping or two lines per bar. Mixing the colour keeps one `DrawLine` per bar. With dark at 48, 47, 25 and light at 255, 225, 122, the halfway bar comes out as 152, 136, 74 after rounding.

The mixed colour needs its own paint. Recolouring `paintDark` or `paintLight` in the middle of the loop would spoil the bars drawn after it, and `BarDrawClosure` also reads both of those from the renderer, so they must keep their names and their meaning. I add a private `paintPartial`, created once so that drawing allocates no new paint. It is set from `paintDark` before it is recoloured, which carries over the stroke settings and keeps the crossed bar as thick as its neighbours. The two colours are read back from the paints themselves, so the mix follows if either one is ever changed. `BarDrawClosure` takes a percentage of its own and probably applies the old rule to it; that is still to be checked if it is drawn next to this row.

Gradual movement is only worth having if every step is painted. `OnElementPropertyChanged` calls `Invalidate` only for the `Bars` property. A progress change goes to the base class, which probably updates the inner native control, and with hardware acceleration a repaint of a child does not necessarily run the parent's `Draw` again. I therefore invalidate on the `Progress` property as well. If the base call already causes a redraw, Android merges the two into the same frame, so the cost is small.

Values outside the range are harmless, because progress is still clamped to between 0 and 1 before it is scaled. At most one bar per draw can be partial, since `litBars - index` falls strictly between zero and one for a single index at most. When `litBars` is a whole number no bar is mixed. A single bar simply fades from dark to light over the whole range. The header comment describes the old left-of-the-point rule and names only `Bars` as a redraw trigger, so it has to be brought up to date too.

A test should pin down the choice of paint: with fifteen bars, all dark at 0, seven light and one mixed at 0.5, two still dark at 0.85, all light at 1. Repeating the two ends with five bars covers the short row. It is also worth checking that the mixed bar has the stroke width of the dark paint, and that setting `Progress` alone leads to a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a Xamarin.Forms progress bar as a row of vertical bars on a canvas. Each bar is 3dp wide
- * with 3dp spacing. Bars left of the progress point use the light paint; the rest use the dark
- * paint. Changes to the Bars property trigger a redraw.
+ * with 3dp spacing. Progress is spread evenly over the drawn bars: bars already passed use the
+ * light paint, bars not yet reached use the dark paint, and the bar being crossed gets a colour
+ * mixed from the two. Changes to the Bars and Progress properties trigger a redraw.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         internal Paint paintDark;
         internal Paint paintLight;
 
+        // Used only for the bar that the progress point is currently crossing.
+        private readonly Paint paintPartial = new Paint();
+
         protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.ProgressBar> e)
         {
             base.OnElementChanged(e);
@@ -34,10 +38,45 @@
         {
             base.OnElementPropertyChanged(s, e);
 
-            if (String.Equals(e.PropertyName, BarsProgressBarModule.BarsProperty.PropertyName))
+            if (String.Equals(e.PropertyName, BarsProgressBarModule.BarsProperty.PropertyName)
+                || String.Equals(e.PropertyName, global::Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName))
             {
                 Invalidate();
             }
+        }
+
+        // Picks the paint for one bar, given how many bars the progress covers.
+        private Paint PaintForBar(int index, double litBars)
+        {
+            var filled = litBars - index;
+
+            if (filled >= 1)
+            {
+                return paintLight;
+            }
+
+            if (filled <= 0)
+            {
+                return paintDark;
+            }
+
+            // Copying the dark paint keeps its stroke settings, so only the colour differs.
+            paintPartial.Set(paintDark);
+            paintPartial.Color = MixColors(paintDark.Color, paintLight.Color, filled);
+            return paintPartial;
+        }
+
+        private static Color MixColors(Color start, Color end, double amount)
+        {
+            return new Color(
+                MixChannel(start.R, end.R, amount),
+                MixChannel(start.G, end.G, amount),
+                MixChannel(start.B, end.B, amount));
+        }
+
+        private static int MixChannel(int start, int end, double amount)
+        {
+            return (int)Math.Round(start + (end - start) * amount);
         }
 
         public override void Draw(Canvas canvas)
@@ -63,10 +102,10 @@
                 paintDark.Color = new Color(48, 47, 25);
                 paintLight.Color = new Color(255, 225, 122);
 
-                // Progress is clamped to [0,1] and converted to a percentage. For example, 0.5
-                // becomes 50.
+                // Progress is clamped to [0,1] and converted to a number of bars. For example,
+                // 0.5 over 15 bars becomes 7.5.
                 var progress = Math.Max(0, Math.Min(1.0, Element.Progress));
-                var percent = (progress / 1.0) * 100.0;
+                var litBars = progress * stream.Length;
 
                 for (int index = 0; index < stream.Length; index++)
                 {
@@ -74,11 +113,9 @@
                     // of 1.5 so empty samples stay visible.
                     var bar = Math.Max(stream[index], 1.5);
                     var x = (index * barWidth + index * barSpacing);
-                    // A bar is lit when its x position, as a percentage of the width, is at or
-                    // below the progress. For example, x=90 on width 300 gives 30%, which is lit
-                    // at 50%.
-                    var barPercent = ((double)x / width) * 100;
-                    var paint = barPercent <= percent ? paintLight : paintDark;
+                    // With 7.5 lit bars, indices 0 to 6 are light, index 7 is halfway between the
+                    // two colours and the rest are dark.
+                    var paint = PaintForBar(index, litBars);
 
                     canvas.DrawLine(x, (float)(barCenter - bar), x, (float)(barCenter + bar), paint);
                 }
